Subscribing to strategies and updating followed strategies both work on one strategy at a time. Someone who wants to change several in one go has to write the loop themselves and match every reply back to its strategy, and a failure leaves only its message to work with. Please let callers submit several subscription changes, or several follow changes, in a single call. One rejected strategy must not stop the rest, and the caller must learn which requests failed, each with its original error. The existing single-strategy calls must keep behaving as they do today.

StratetgySubscribe and StratetgyFavorite each take one request, create one reply, send one UfxFunction call and return that reply. Each call adds a single request.Status and a single request.MarkStrategyId after the account values, so one call can only ever change one strategy. Nothing on either method lets a caller hand over a selection of strategies and get one answer back.

That pushes the same work onto every caller that wants more than one change. It has to loop, await each reply, remember which strategy each reply belongs to, and gather the failures by hand. It is easy to get this subtly wrong, for instance by stopping at the first error, so that some strategies are changed and the caller does not know which ones were never tried.

The error detail is thin as well. Both methods set ExceptionHandler to a lambda that calls reply.SetError with ex.Message, so the exception object itself is dropped. The partition query at the end of the class shows that some exceptions carry an ExceptionCode worth keeping. For one call a message is often enough, but in a group a caller probably wants to treat, say, an expired login differently from a single refused strategy.

The most direct idea would be to put several rows into one packer, repeating the values for each strategy. I reject that. The call is laid out for one set of values, and nothing in this code says that the counter accepts more than one row for these functions. Sending one call per strategy, exactly as it is sent today, leaves the wire format alone and relies only on behaviour the code already uses.

The next idea is to have the new entry points simply await the existing public methods and inspect the replies. That would mean deciding success by reading the error state back off a Reply, and by then the exception has already been reduced to its message. I prefer to catch the failure one level lower, at the point where ExceptionHandler receives it, because there the full exception is still in hand.

So the sending part of each method moves into a private method, CallStratetgySubscribe and CallStratetgyFavorite, which takes the request and an onError callback. The ExceptionHandler forwards to onError and does nothing else. The public single methods create their reply, pass a callback that calls reply.SetError with the message, and return the reply. The packing code is shared by both routes, which matters because its values are matched by position and a second copy could drift.

On top of that sit StratetgySubscribeBatch and StratetgyFavoriteBatch. Each takes a sequence of requests and returns the failures. Both hand over to one private generic method, CallEachStratetgy, which walks the sequence, awaits each call, and records an entry when an exception was reported. It is generic over the request type only. I do not want it generic over Reply, since Reply may put constraints on its type argument that I would first have to check.

The calls run one after another and not through Task.WhenAll. Order has meaning here: if the same strategy appears twice with different Status values, the later request should be the last one sent. Running them in parallel would lose that, and it would also put a burst of simultaneous calls on the connection, which may or may not be welcome. The cost is that a long selection takes the sum of its calls, which seems acceptable for something a user picks by hand.

For the result I use a small nested class, StratetgyBatchFailure, with Request and Error. A KeyValuePair would do the job, but Key and Value say nothing at the place where they are read. Returning the request object itself, and not just its MarkStrategyId, lets a caller resend the failed ones directly and spares me any assumption about the type of that identifier. An empty list means that no request reported an error.

Take three follow requests with strategy ids A, B and C, where B is refused with the message "not allowed". Under the present code the caller awaits StratetgyFavorite three times and holds three replies, the second with that message set, and nothing in this method ties the reply to B. With StratetgyFavoriteBatch the three calls go out in the order A, B, C, and the returned list has one entry whose Request is the object for B and whose Error is the exception with the message "not allowed". C is still sent.

Now take a single call of StratetgySubscribe with a request that is refused with the same message. Today the handler runs reply.SetError("not allowed") and the reply is returned. Afterwards the handler runs onError, which runs reply.SetError("not allowed") on the same kind of reply, and that reply is returned. The text passed to SetError is identical, and so are the values packed for the request.

A few edges need a decision. An empty sequence makes no calls and gives an empty list. If the handler ever fired twice for one request, the local variable keeps only the last exception, so a request appears at most once in the result. An exception that escapes Call without reaching the handler still surfaces to the caller of the batch, just as it surfaces from the single methods; I expect that to be rare, because failures are probably routed through ExceptionHandler, but that should be confirmed.

The signatures of the two existing methods stay as they are, so any interface that declares them is still satisfied. I do not widen an interface, since that would oblige every other implementation to follow. Code elsewhere in the program already casts SecuUser.Api to PTradeApi to reach methods such as QueryAlgobusFrontId, so the new methods can be reached in the same way. The only new import is System.Collections.Generic, for the sequence and the list.

A test should pin down that three requests with a failing middle one produce three calls in order and one failure carrying the same request and the same exception object. It should also check that an all-successful group and an empty one both return an empty list, and that a repeated strategy is sent twice in the given order. For the single methods it should compare the packed values and the reply error message with what they are now, since those calls pass through the shared code.

@@ -5,6 +5,7 @@
     using TORREBEX.Log;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading.Tasks;
@@ -189,6 +190,25 @@
         public async Task<Reply<StratetgySubscribeResponse>> StratetgySubscribe(StratetgySubscribeRequest request)
         {
             Reply<StratetgySubscribeResponse> reply = new Reply<StratetgySubscribeResponse>();
+            await CallStratetgySubscribe(request, ex => reply.SetError(ex.Message));
+            return reply;
+        }
+
+        /// <summary>
+        /// 批量策略订阅
+        /// 362653
+        /// </summary>
+        /// <returns>失败的请求及其异常，全部成功时为空列表</returns>
+        public Task<List<StratetgyBatchFailure<StratetgySubscribeRequest>>> StratetgySubscribeBatch(IEnumerable<StratetgySubscribeRequest> requests)
+        {
+            return CallEachStratetgy(requests, CallStratetgySubscribe);
+        }
+
+        /// <summary>
+        /// 发送单条策略订阅，异常交给 onError 处理
+        /// </summary>
+        private async Task CallStratetgySubscribe(StratetgySubscribeRequest request, Action<Exception> onError)
+        {
             await new UfxFunction(SysNodeId)
             {
                 FunctionNo = PTradeFunctionKey.FUNC_STRATEGY_SUBSCRIBE,
@@ -221,9 +241,8 @@
                     packer.AddValue(request.MarkStrategyId);
                 },
                 UnPackerHandler = CachedHandlers.Instance.SkipResponseF,
-                ExceptionHandler = ex =>  reply.SetError(ex.Message)
+                ExceptionHandler = ex => onError(ex)
             }.Call();
-            return reply;
         }
         
         /// <summary>
@@ -233,6 +252,25 @@
         public async Task<Reply<StratetgyFavoriteResponse>> StratetgyFavorite(StratetgyFavoriteRequest request)
         {
             Reply<StratetgyFavoriteResponse> reply = new Reply<StratetgyFavoriteResponse>();
+            await CallStratetgyFavorite(request, ex => reply.SetError(ex.Message));
+            return reply;
+        }
+
+        /// <summary>
+        /// 批量策略关注更新
+        /// 362654
+        /// </summary>
+        /// <returns>失败的请求及其异常，全部成功时为空列表</returns>
+        public Task<List<StratetgyBatchFailure<StratetgyFavoriteRequest>>> StratetgyFavoriteBatch(IEnumerable<StratetgyFavoriteRequest> requests)
+        {
+            return CallEachStratetgy(requests, CallStratetgyFavorite);
+        }
+
+        /// <summary>
+        /// 发送单条策略关注更新，异常交给 onError 处理
+        /// </summary>
+        private async Task CallStratetgyFavorite(StratetgyFavoriteRequest request, Action<Exception> onError)
+        {
             await new UfxFunction(SysNodeId)
             {
                 FunctionNo = PTradeFunctionKey.FUNC_STRATEGY_FAVORITE,
@@ -260,9 +298,8 @@
                     packer.AddValue(request.MarkStrategyId);
                 },
                 UnPackerHandler = CachedHandlers.Instance.SkipResponseF,
-                ExceptionHandler = ex =>  reply.SetError(ex.Message)
+                ExceptionHandler = ex => onError(ex)
             }.Call();
-            return reply;
         }
         
         /// <summary>
@@ -346,5 +383,48 @@
             }.Call();
             return reply;
         }
+
+        /// <summary>
+        /// 逐条发送策略请求，收集失败项
+        /// </summary>
+        private static async Task<List<StratetgyBatchFailure<TRequest>>> CallEachStratetgy<TRequest>(
+            IEnumerable<TRequest> requests, Func<TRequest, Action<Exception>, Task> call)
+        {
+            var failures = new List<StratetgyBatchFailure<TRequest>>();
+            // One call at a time, in the given order, so that the later of two requests for the
+            // same strategy is also the last one sent. A failure does not stop the rest.
+            foreach (TRequest request in requests)
+            {
+                Exception error = null;
+                await call(request, ex => error = ex);
+                if (error != null)
+                {
+                    failures.Add(new StratetgyBatchFailure<TRequest>(request, error));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// 批量策略操作中失败的一条请求
+        /// </summary>
+        public class StratetgyBatchFailure<TRequest>
+        {
+            public StratetgyBatchFailure(TRequest request, Exception error)
+            {
+                Request = request;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 失败的请求
+            /// </summary>
+            public TRequest Request { get; }
+
+            /// <summary>
+            /// 原始异常
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
